An assembly browser node cannot be refreshed in place. The only way to rebuild its children without changing state is the prepare path, which clears them and runs the prepare hook whatever the node's state is. On an expanded node this drops the loaded children and leaves the node marked as expanded. Expanding it later then does nothing, so the node stays stuck with whatever it showed while collapsed. A refresh is wanted that reloads an open node's children, keeps it open, and keeps the selection on the same object where it can. Callers also need a way to ask whether a node's children are currently loaded.

The node keeps a private `collapsed` flag that starts as true. `OnExpandItem` sets it to false and `OnCollapseItem` sets it back. `PerformExpandItem` and `PerformCollapseItem` act only when that flag says the state really changes. `PerformPrepareItem` is the odd one out. Its own comment says it runs whatever the flag says and leaves the flag unchanged: it clears `base.Nodes` and calls `OnPrepareItem`. For a collapsed node that is exactly right, because it rebuilds whatever the subclass shows in the collapsed state.

For an expanded node it does real damage. Take a node that has been expanded, so `collapsed` is false and it holds two loaded children, A and B. Calling `PerformPrepareItem` empties `Nodes` and runs `OnPrepareItem`. With the base hook that adds nothing, so the node ends with zero children while `collapsed` is still false. If the user then asks to expand it, `PerformExpandItem` sees `collapsed == false` and does nothing, so the node stays empty. The only way out is to collapse and expand it again by hand. There is no supported way to say "reload what this open node shows".

That need is real for this class. The browser shows live objects through `Value`/`Tag`, and subclasses such as the assembly item already call `PerformPrepareItem` to redraw themselves. A refresh that respects the expansion state is the missing counterpart. I want a public `PerformRefreshItem` that behaves like `PerformPrepareItem` on a collapsed node. On an expanded node it should fill the children again through `OnExpandItem`.

I considered just changing `PerformPrepareItem` to branch on the flag. That would change what existing callers get today: a caller that prepares an expanded node gets the prepared content now, and some subclass may rely on that. The `uses` show the assembly item calling it directly. So `PerformPrepareItem` stays as it is, and its meaning stays "prepare regardless". I also considered implementing refresh as `PerformCollapseItem` followed by `PerformExpandItem`. That runs `OnCollapseItem`, which subclasses override (the type reference item does), and builds prepared content only to throw it away. It also flips the flag twice, so an override that reacts to collapsing would see a collapse the user never asked for. Refilling directly through `OnExpandItem` avoids all of that. Since `OnExpandItem` only sets `collapsed` to false, calling it on an already expanded node is harmless for the flag.

Following the pattern of the other operations, I split the work into a public `Perform` method and a `protected virtual` hook, `OnRefreshItem`. A subclass that knows a cheaper way to refresh can then override it. The default hook does the collapsed branch inline, with the same two calls `PerformPrepareItem` makes, and returns. The expanded branch clears `Nodes` and calls `OnExpandItem(EventArgs.Empty)`.

There are two user-visible details on the expanded path. First, the Windows Forms tree collapses a node that loses all its children, so once `Nodes.Clear()` runs the node may look closed even though `collapsed` is false. I record `this.IsExpanded` (the `TreeNode` property) before clearing. If it was open and no longer is after the refill, I call `base.Expand()`. That raises the tree view's expand events, which probably end up in `PerformExpandItem`. Because `collapsed` is already false, that guard does nothing and the fresh children survive. This is the guard's documented purpose, so I rely on it and do not add a second flag.

Second, if the selected node lies inside the refreshed subtree, clearing the children destroys it and the selection jumps somewhere arbitrary. Before clearing, I check whether `TreeView.SelectedNode` is a strict descendant of this node. A small private `ContainsNode` walks `Parent` links upward until it meets `this` or runs out. If it is a descendant, I remember its `Tag`. After the refill, a private recursive `FindNodeByValue` searches the new children for a node whose `Tag` equals that value. If it finds one, that node becomes selected; if not, selection falls back to the refreshed node itself. The search only covers children that `OnExpandItem` actually loaded. A grandchild that was open before is not reloaded, because its parent comes back collapsed, so in that case selection lands on this node. That is an honest result rather than a guess.

A null remembered value skips the search. Subclasses add placeholder nodes with no value, for example `new AssemblyBrowserItem()` as a dummy child. Matching null against null would pick an arbitrary placeholder, and falling back to the refreshed node is better. If the selected node is this node itself, `ContainsNode` is false because the walk starts at the parent. The selection is then left alone, since this node is not removed. When the node is not in a tree, `TreeView` is null, `selectedNode` becomes null and nothing selection-related happens. The rebuild of `Nodes` still works. `selectionInside` can only be true when `TreeView` is non-null, so the later assignment to `TreeView.SelectedNode` is safe.

For example, take an expanded node with children A (`Tag` = type X) and B (`Tag` = type Y), with B selected. Under the present lines, `PerformPrepareItem` leaves zero children, `collapsed` false, and the selection moved off B. Under the new lines, `PerformRefreshItem` clears, calls `OnExpandItem`, and gets fresh A′ and B′ whose tags are again X and Y. It reopens the node if the tree had closed it and selects B′, because `Y.Equals(B′.Tag)` holds. If the refreshed content no longer contains Y, the node itself is selected. On a collapsed node, both calls behave the same: clear, then prepare, with `collapsed` still true.

Callers also want to know whether a refresh will take the expanded branch, or more generally whether a node's children are loaded. `TreeNode.IsExpanded` is the wrong answer, because it tracks the visual state and can be false right after a clear even though the item is loaded. I expose the flag read-only as `IsItemExpanded`, returning `!this.collapsed`. Its setter stays private by not existing, so the existing invariant holds: only `OnExpandItem` and `OnCollapseItem` change the flag.

Nothing existing changes behaviour. `PerformExpandItem`, `PerformCollapseItem`, `PerformPrepareItem`, `GetService`, the command hooks and `Value` keep their code, so every current override and caller compiles and behaves as before. The comments need care. The file header describes the state handling, so it gains a sentence about refresh. `PerformPrepareItem`'s comment stays true but now points to the refresh alternative. The field's summary about who sets the flag is still accurate, because the refresh path only reaches the flag through `OnExpandItem`.

Selecting a node programmatically raises the tree view's select events. In this browser those probably activate the item or update other panels, the same as a user click. Reselecting the equivalent object after a refresh is what a user would expect, so I accept that. When the fallback lands on this node, it is a node the user already had open.

A test should pin down several things. First, `PerformRefreshItem` on a collapsed node calls `OnPrepareItem` once and leaves `IsItemExpanded` false. Second, on an expanded node it calls `OnExpandItem` once and never `OnCollapseItem`, leaves `IsItemExpanded` true, and leaves `IsExpanded` true when it was true before. Third, a selected child whose `Tag` reappears is selected again, while a missing or null-tagged one makes the refreshed node selected. Finally, `PerformPrepareItem` on an expanded node still produces the prepared content with the flag untouched, proving the old path is unchanged.

@@ -7,6 +7,9 @@
  * also runs OnPrepareItem again so a subclass can rebuild what it shows while collapsed. The
  * protected helpers copy text to the clipboard, open the analyzer or disassembler window, or
  * toggle a subscription for the item's Value.
+ * PerformRefreshItem rebuilds a node in place without changing its state: a collapsed node is
+ * prepared again, an expanded node is filled again through OnExpandItem, stays open, and keeps
+ * the selection on a child showing the same Value when one is still there.
  */
 namespace Reflector.Application.Browser
 {
@@ -31,6 +34,20 @@
         {
         }
 
+        private bool ContainsNode(TreeNode node)
+        {
+            // True only for strict descendants; the walk starts at the parent, so the item itself
+            // is not counted.
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void CopyToClipboard(string value)
         {
             XTrace.WriteLog(300);
@@ -51,6 +68,24 @@
 
         public virtual void Execute(string commandName)
         {
+        }
+
+        private TreeNode FindNodeByValue(TreeNodeCollection nodes, object value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (value.Equals(node.Tag))
+                {
+                    return node;
+                }
+
+                TreeNode match = this.FindNodeByValue(node.Nodes, value);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         public object GetService(Type serviceType)
@@ -87,6 +122,44 @@
         {
         }
 
+        protected virtual void OnRefreshItem(EventArgs e)
+        {
+            // A collapsed node only has its prepared content rebuilt, exactly as
+            // PerformPrepareItem does, and stays collapsed.
+            if (this.collapsed)
+            {
+                base.Nodes.Clear();
+                this.OnPrepareItem(EventArgs.Empty);
+                return;
+            }
+
+            // An expanded node is filled again through OnExpandItem without passing through
+            // OnCollapseItem, so the collapsed flag stays false throughout.
+            bool wasExpanded = this.IsExpanded;
+            TreeNode selectedNode = (this.TreeView != null) ? this.TreeView.SelectedNode : null;
+            bool selectionInside = (selectedNode != null) && this.ContainsNode(selectedNode);
+            object selectedValue = selectionInside ? selectedNode.Tag : null;
+
+            base.Nodes.Clear();
+            this.OnExpandItem(EventArgs.Empty);
+
+            if (wasExpanded && !this.IsExpanded)
+            {
+                // The tree view closes a node that loses all its children. Expanding it again
+                // raises the expand events, but the collapsed flag is already false, so
+                // PerformExpandItem does not clear the rebuilt children.
+                base.Expand();
+            }
+
+            if (selectionInside)
+            {
+                // Children without a Value, such as placeholders, are never matched; the item
+                // itself is selected when no child shows the same Value any more.
+                TreeNode match = (selectedValue != null) ? this.FindNodeByValue(base.Nodes, selectedValue) : null;
+                this.TreeView.SelectedNode = (match != null) ? match : this;
+            }
+        }
+
         public void PerformCollapseItem()
         {
             // This guard stops repeated collapse requests from clearing and rebuilding a node that
@@ -111,9 +184,17 @@
         public void PerformPrepareItem()
         {
             // Unlike the Perform methods above, this runs whatever the collapsed flag says and
-            // leaves the flag unchanged.
+            // leaves the flag unchanged. On an expanded node this replaces the loaded children;
+            // PerformRefreshItem reloads them instead.
             base.Nodes.Clear();
             this.OnPrepareItem(EventArgs.Empty);
+        }
+
+        public void PerformRefreshItem()
+        {
+            // Keeps the collapsed flag and the children it implies in step: an expanded node is
+            // refilled rather than replaced by its prepared content.
+            this.OnRefreshItem(EventArgs.Empty);
         }
 
         public virtual bool QueryStatus(string commandName)
@@ -184,6 +265,18 @@
         }
 
         /// <summary>
+        /// True once OnExpandItem has run and until OnCollapseItem runs again. This is the loaded
+        /// state of the item, which can differ from TreeNode.IsExpanded, the visual state.
+        /// </summary>
+        public bool IsItemExpanded
+        {
+            get
+            {
+                return !this.collapsed;
+            }
+        }
+
+        /// <summary>
         /// Value is another name for the TreeNode Tag, so setting either one changes the other.
         /// </summary>
         public object Value
